The extraction condition for the contact-person master can only ever gain criteria. Once an ID is assigned, its filter stays on: assigning 0 searches for ID 0, and the operator that decides this is internal, so code outside the assembly cannot withdraw a criterion or find out whether one is in force. Callers with optional search inputs must branch around each assignment and discard the object to start again. Let callers withdraw one or all criteria, ask which are set, and supply both IDs as optional values, at creation or later. Existing assignments must behave as before.

The condition keeps two pieces of state per ID: the number itself and a WhereQueryOperator that says whether the number counts as a filter. The SenpoTantosyaId setter stores the value and, if the operator is still None, switches it to Equal. The header comment describes the same pairing for both IDs. The real meaning of "this criterion is set" therefore lies in the operator, not in the number.

The trouble is that the traffic goes one way. The public setter can move the operator from None to Equal, but no value passed to it moves the operator back. The operator fields are internal, so code in another assembly can neither read nor reset them. Such a caller sees only an int, and an int of 0 looks the same whether nobody touched it or somebody asked for ID 0.

A concrete case shows it. On a new object, SenpoTantosyaId reads 0 and its operator is None. After assigning 15, the value is 15 and the operator is Equal. If the user then empties that search box and the caller assigns 0, the value is 0 and the operator remains Equal, so the condition now asks for ID 0 when it was meant to ask for nothing. Under the new lines, ClearSenpoTantosyaId after the same 15 leaves the value at 0 and the operator at None, exactly the state of an object on which that ID was never assigned.

One tempting fix is to make the setter treat 0 as "no filter". I reject it because the setter's own comment states that even assigning 0 turns the filter on, so this is known behaviour that a caller may depend on. Changing it would silently widen a search from ID 0 to every record, which is a far worse surprise than the present awkwardness.

Another route is to turn the two properties into int?. That would express the optional nature well, but it changes the type that existing readers receive and the way the properties appear in XML. It would break code that copies the ID into a plain int. Making the operators public is also unattractive: it hands callers the query mechanism when all they need is on or off, and it lets them set an operator without its value.

So I keep the properties as they are and add a small set of operations beside them. Each ID gets a question, HasSenpoTantosyaId or HasAitesakiId, and a withdrawal, ClearSenpoTantosyaId or ClearAitesakiId. For the condition as a whole there are HasCriteria, ClearCriteria and SetCriteria, plus a constructor that takes both IDs as int?. The questions compare the operator with None rather than looking at the number, because only the operator separates "unset" from "set to 0".

I make the questions methods rather than properties on purpose. IntegrateFms passes this class as a type argument to PelrinixAccessor, and that accessor probably works out its filters from the members of the condition type. I have not confirmed how it does so, and an extra public bool property might be mistaken for a column. A method avoids that risk and also stays clear of XML serialisation, which deals in public fields and properties.

Withdrawal has to reset both halves. Resetting only the operator would leave 15 readable on a criterion that is no longer active, and a caller showing the property on screen would be misled. Resetting the number through the property would be wrong in another way, since the setter turns a None operator into Equal. The clear methods therefore write the backing field directly and then set the operator to None. Order does not matter, because neither write passes through the setter.

After a withdrawal, a fresh assignment must behave like a first one. It does: the operator is None again, so the setter's check succeeds and Equal is recorded. If internal code had chosen some other operator in advance, clearing discards that choice too. I think that is right, since withdrawing a criterion should not leave a hidden operator that affects the next value.

SetCriteria replaces the condition rather than merging into it. It clears everything first and then assigns only the arguments that carry a value, through the ordinary properties, so the rule for choosing Equal stays in one place. Take an object holding 15 for SenpoTantosyaId and call SetCriteria(null, 7): the first ID goes back to 0 with operator None, and AitesakiId becomes 7 with its operator Equal. If null meant "leave alone" instead, the old 15 would survive and narrow the new search unnoticed.

An argument of 0 is still a value. SetCriteria(0, null) filters the first ID on 0 and leaves the second unset, which matches what assigning 0 does today. The new constructor simply delegates to SetCriteria, so both entry points agree. The parameterless constructor stays, because XML deserialisation needs it and the generic accessor probably creates instances with it as well.

XML has a limit that I leave in place. The operators carry XmlIgnore, while the IDs are ordinary read-write properties, so an ID that is unset is written as 0, and reading it back goes through the setter and turns the filter on. A cleared ID behaves in XML just as an untouched one does today. Curing that means altering what is written, which saved or exchanged data may rest on, so it deserves its own decision.

Some comments need to follow the code. The note on the backing fields says that only the property setters also update the operator, which stops being true once the clear methods exist. The setter comment should point to the way of turning the filter off, and the class summary describes the master itself although the class holds search conditions. The property summaries should say plainly that 0 is a real criterion, since that is the trap a caller falls into. The message left by Validate is not touched by any of the new operations; it still belongs to the last validation call.

A test should pin down these states from the public side: a new object reports no criteria; assigning 0 reports one; clearing one ID leaves the other in force; clearing everything makes HasCriteria false and both IDs 0; and assigning after a clear reports the criterion again. It should also call SetCriteria over an object that already holds values, with null in each position in turn, and confirm that nothing old survives. A check with access to internals could add that the operator is Equal after a plain assignment, and that an operator chosen beforehand still outlives an assignment when no clear comes between them.

@@ -2,6 +2,8 @@
  * Filter object over records shaped like BEMasterFms, with two integer IDs as its only criteria.
  * Each ID setter also records an internal WhereQueryOperator, so assigning an ID both stores the
  * value and marks that field as an Equal filter, while the operator fields are kept out of XML.
+ * The Clear methods undo this and the Has methods report it, so callers outside the assembly can
+ * withdraw or query a criterion; SetCriteria replaces both criteria from optional values.
  * Validate and GetInvalidMessage implement IBusinessEntityBase: Validate rebuilds m_InvalidMessage
  * on each call and GetInvalidMessage returns whatever the last call left.
  */
@@ -14,15 +16,16 @@
     #region 抽出条件エンティティ
 
     /// <summary>
-    /// 先方担当者マスターを表すビジネスエンティティです。
+    /// 先方担当者マスターの抽出条件を表すビジネスエンティティです。
+    /// <para>値を設定した項目だけが抽出条件になり、Clear系メソッドで解除できます。</para>
     /// </summary>
     [Serializable()]
     public class BEMasterFmsCondition : BusinessEntityBase, IBusinessEntityBase
     {
         #region Field
         /// <summary>
-        /// Backing fields for the two IDs; they start at 0, and only the property setters also
-        /// update the matching operator.
+        /// Backing fields for the two IDs; they start at 0. The property setters and the Clear
+        /// methods keep the matching operator in step, so do not write to these directly elsewhere.
         /// </summary>
         private int m_SenpoTantosyaId;
         private int m_AitesakiId;
@@ -33,6 +36,7 @@
         #region 先方担当者ＩＤ
         /// <summary>
         /// 先方担当者ＩＤを取得設定します
+        /// <para>0を設定した場合も抽出条件になります。解除はClearSenpoTantosyaIdを使用します。</para>
         /// <para>主キー</para>
         /// </summary>
         public int SenpoTantosyaId
@@ -46,7 +50,7 @@
                 this.m_SenpoTantosyaId = value;
                 // The operator is switched to Equal only while it is still None, so an operator
                 // assigned beforehand by internal code survives; even assigning 0 turns the filter
-                // on.
+                // on. Only ClearSenpoTantosyaId turns it off again.
                 if (this.SenpoTantosyaIdOperator == WhereQueryOperator.None)
                 {
                     this.SenpoTantosyaIdOperator = WhereQueryOperator.Equal;
@@ -58,11 +62,28 @@
         /// </summary>
         [XmlIgnore()]
         internal WhereQueryOperator SenpoTantosyaIdOperator;
+        /// <summary>
+        /// 先方担当者ＩＤが抽出条件に指定されているかどうかを返します。
+        /// </summary>
+        public bool HasSenpoTantosyaId()
+        {
+            return this.SenpoTantosyaIdOperator != WhereQueryOperator.None;
+        }
+        /// <summary>
+        /// 先方担当者ＩＤの抽出条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearSenpoTantosyaId()
+        {
+            // The property setter would switch the operator on, so the field is reset directly.
+            this.m_SenpoTantosyaId = 0;
+            this.SenpoTantosyaIdOperator = WhereQueryOperator.None;
+        }
         #endregion
 
         #region 相手先ＩＤ
         /// <summary>
         /// 相手先ＩＤを取得設定します
+        /// <para>0を設定した場合も抽出条件になります。解除はClearAitesakiIdを使用します。</para>
         /// <para>主キー</para>
         /// </summary>
         public int AitesakiId
@@ -85,6 +106,21 @@
         /// </summary>
         [XmlIgnore()]
         internal WhereQueryOperator AitesakiIdOperator;
+        /// <summary>
+        /// 相手先ＩＤが抽出条件に指定されているかどうかを返します。
+        /// </summary>
+        public bool HasAitesakiId()
+        {
+            return this.AitesakiIdOperator != WhereQueryOperator.None;
+        }
+        /// <summary>
+        /// 相手先ＩＤの抽出条件を解除し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearAitesakiId()
+        {
+            this.m_AitesakiId = 0;
+            this.AitesakiIdOperator = WhereQueryOperator.None;
+        }
         #endregion
         #endregion
 
@@ -101,6 +137,14 @@
         /// </summary>
         public BEMasterFmsCondition()
         {
+        }
+
+        /// <summary>
+        /// 抽出条件を指定して新しいインスタンスを初期化します。nullの項目は条件に含めません。
+        /// </summary>
+        public BEMasterFmsCondition(int? senpoTantosyaId, int? aitesakiId)
+        {
+            this.SetCriteria(senpoTantosyaId, aitesakiId);
         }
         #endregion
 
@@ -137,6 +181,43 @@
             return true;
         }
         #endregion
+
+        #region 抽出条件の一括操作
+        /// <summary>
+        /// 抽出条件が一つでも指定されているかどうかを返します。
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return this.HasSenpoTantosyaId() || this.HasAitesakiId();
+        }
+
+        /// <summary>
+        /// すべての抽出条件を解除します。
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this.ClearSenpoTantosyaId();
+            this.ClearAitesakiId();
+        }
+
+        /// <summary>
+        /// 現在の抽出条件をすべて置き換えます。nullの項目は条件に含めません。
+        /// </summary>
+        public void SetCriteria(int? senpoTantosyaId, int? aitesakiId)
+        {
+            //以前の条件が残らないように、先にすべて解除しておく
+            this.ClearCriteria();
+
+            if (senpoTantosyaId.HasValue)
+            {
+                this.SenpoTantosyaId = senpoTantosyaId.Value;
+            }
+            if (aitesakiId.HasValue)
+            {
+                this.AitesakiId = aitesakiId.Value;
+            }
+        }
+        #endregion
     }
     #endregion
 }
